Outside production, the login form offers only a fixed set of four servers, so trying the client against any other test stand means changing the source and rebuilding. Let the person who configures the login object in the Unity inspector list additional servers, each with a name and a URL, and have them offered after the existing ones. Existing names, order and saved choices must keep working. Incomplete entries, or entries whose name is already taken, should be skipped with a warning. If a saved choice no longer exists, preselect the first server. Production is unaffected.

Outside production, the servers a player can pick are the four pairs written straight into `serverChoiceTextToHostUrl`. Nothing else feeds that map, so a developer with a temporary stand has to touch the code to reach it. That is an awkward price for something that is really configuration, and the component already has a precedent for configuration: `production` is a serialized flag set in the inspector.

I want the same route for additional servers: a serialized list of name and URL pairs next to `production`. The obvious alternative is simply to write a fifth pair into the code, but that solves one stand for one person and leaves the next in the same position. Replacing the four built-in pairs with an entirely serialized list would be more uniform, yet every existing prefab or scene would then start with an empty list and lose its servers until somebody filled it in. Keeping the built-in pairs and adding to them means an object that nobody reconfigures behaves as it does today.

Order matters, because the saved choice under `IntSettings.HostOption` is a position and not a name. The extras therefore go in after the four built-in pairs, which keep indices 0 to 3. A saved 2 still means the third built-in server. With two valid extras configured, they take 4 and 5. The dropdown is filled by enumerating the map, which in practice yields keys in insertion order when nothing is ever removed, and nothing I add removes any.

The URL needs some care. The paths are built by plain concatenation, as `mainHostUrl + "logout.php"` and `mainHostUrl + "index_unity.php"` show, and all four built-in URLs end with a slash. Somebody typing into the inspector will easily leave it out, and the file name would then be glued onto the host name. I trim the typed URL and append a slash when it is missing, so both spellings give the same working address. I do not validate beyond that; a wrong host should fail like any unreachable server.

Two kinds of bad entry are likely. A freshly added inspector row is blank until it is filled in, and a blank name would be a meaningless option, so an entry lacking either part is skipped. A name that is already in the map is worse: `Dictionary.Add` throws on a duplicate key, which would break off the setup that builds the map. Letting the extra overwrite the existing pair would avoid the exception but would silently redirect a built-in server, so the earlier pair wins. Both cases log a warning, since a server that quietly fails to appear is annoying to track down. None of this touches the production path, because the map is only built outside production.

A configurable list can also shrink, which the fixed one could not. Suppose someone last used index 5 and both extras are later deleted, leaving four options. The present line hands 5 directly to `SetValueWithoutNotify`, which probably clamps it to the last option, an arbitrary server. With the new lines, 5 is not below the option count of 4, so 0 is applied and the first server is preselected. A saved 3 passes the check and is applied unchanged.

One limit remains: reordering the extras, or deleting one from the middle, shifts the positions after it, so a saved index may then point at a different extra. Saving the name instead would fix that, but it would change what is stored in the settings, and existing saved choices would have to be converted. For a development-only list I consider that too much, and the preselected name is displayed in the form anyway.

A test should pin down that an empty list gives exactly the four present options in their present order, and that a valid extra appears fifth. It should also check that a URL with and without the final slash resolves identically, that blank and duplicate entries are skipped without disturbing their neighbours, and that an out-of-range saved index selects the first option.

@@ -30,6 +30,20 @@
         /// the Windows editor.
         /// </summary>
         [SerializeField] private bool production;
+        /// <summary>
+        /// One additional server, as entered in the inspector.
+        /// </summary>
+        [Serializable]
+        private class ExtraServer {
+            [SerializeField] private string optionText;
+            [SerializeField] private string hostUrl;
+            public string OptionText => optionText;
+            public string HostUrl => hostUrl;
+        }
+        /// <summary>
+        /// Servers offered in the dropdown after the built-in ones. Ignored in production.
+        /// </summary>
+        [SerializeField] private List<ExtraServer> extraServers = new List<ExtraServer>();
         private DevAuthorizationView view;
         private IGameModel gameModel;
         private const string LoginPrefName = "Login";
@@ -38,7 +52,8 @@
         private string mainHostUrl;
         /// <summary>
         /// Maps dropdown option text to a host URL. It is built only outside production on
-        /// non-WebGL platforms, and ReadyIE and SetMainHostUrl read it.
+        /// non-WebGL platforms, with the built-in servers first and the valid extraServers entries
+        /// after them. ReadyIE and SetMainHostUrl read it.
         /// </summary>
         private Dictionary<string, string> serverChoiceTextToHostUrl;
         private static string GetHostURL() {
@@ -188,6 +203,26 @@
             return mainHostUrl + "index_unity.php";
         }
         /// <summary>
+        /// Appends the servers configured in the inspector to the map. They must come after the
+        /// built-in ones, because the saved choice is an index into the dropdown.
+        /// </summary>
+        private void AddExtraServers() {
+            foreach (ExtraServer extraServer in extraServers) {
+                string optionText = extraServer.OptionText;
+                if (string.IsNullOrWhiteSpace(optionText) || string.IsNullOrWhiteSpace(extraServer.HostUrl)) {
+                    Debug.LogWarning("Extra server skipped: its name or URL is empty.");
+                    continue;
+                }
+                if (serverChoiceTextToHostUrl.ContainsKey(optionText)) {
+                    Debug.LogWarning("Extra server skipped: the name is already taken: " + optionText);
+                    continue;
+                }
+                // Page names are appended directly to the host URL, so it has to end with a slash.
+                string hostUrl = extraServer.HostUrl.Trim();
+                serverChoiceTextToHostUrl.Add(optionText, hostUrl.EndsWith("/") ? hostUrl : hostUrl + "/");
+            }
+        }
+        /// <summary>
         /// On WebGL, the host comes from GetHostURL, session expiry sends the browser to the
         /// landing page, and the controller becomes ready without the form. On other platforms, it
         /// sets up the server map outside production, the social helper and the game-state
@@ -208,6 +243,7 @@
                     serverChoiceTextToHostUrl.Add("Внутренний тестовый", "http://internal-test.example/");
                     serverChoiceTextToHostUrl.Add("Внешний тестовый", "http://test.game-portal.example/");
                     serverChoiceTextToHostUrl.Add("local.example", "http://local.example/");
+                    AddExtraServers();
                 }
                 // The helper is added to this object and needs Initialize before any Auth call.
                 socialAuthSub = gameObject.AddComponent<SocialAuthSub>();
@@ -243,7 +279,10 @@
                     bindings.serverChoiceDropdown.options.Add(new TMP_Dropdown.OptionData(hostName));
                 }
                 ISettings settings = Convergence.Ask<ISettings>();
-                bindings.serverChoiceDropdown.SetValueWithoutNotify(settings.GetSetting(IntSettings.HostOption));
+                // The saved server may have been an extra one that is no longer configured.
+                int savedChoiceIdx = settings.GetSetting(IntSettings.HostOption);
+                bool choiceExists = savedChoiceIdx < bindings.serverChoiceDropdown.options.Count;
+                bindings.serverChoiceDropdown.SetValueWithoutNotify(choiceExists ? savedChoiceIdx : 0);
             }
             // Credentials are filled one frame later. Missing prefs read as an empty string or 0,
             // so a first run shows empty fields with remember-me off.
